When something goes wrong while the party list window is building its labels and cards, for example a card image that cannot be read, the "画像を読み込み中です。" progress window is never closed and stays up over the half-built list. Nothing says which character was being loaded.

The progress window should always go away. The user should then get an error message that gives the character being loaded, if there was one, and the reason. The list window should stay open and usable with an empty panel, not a partial one, and resizing it afterwards must not fail. A successful load should look as it does now.

ShowPartyPanel starts the progress dialog, waits until the worker's dialog has loaded and has a handle, and then builds everything inline. The only call that closes that dialog is EndProgress at the very end, right after progress.Value is set to 100. Nothing protects the work in between. Any exception thrown while labels or cards are being created leaves the method before that last line, so the dialog on the worker is never told to close.

The building step is the part most likely to fail, since it loads card images, as the progress message itself says. I expect the usual causes to be a missing or damaged image file, or card data the image code cannot handle. The exact exception types depend on the card classes, so I do not want to rely on a short list of them. Catching Exception at this one boundary is reasonable, because the outcome is the same for all of them: the list cannot be shown, and the user needs to know why.

The simplest repair would be a finally that calls EndProgress and lets the exception continue. That removes the stuck dialog, but the user then depends on whatever handles exceptions further up, and a partial list stays in the panel. I prefer to handle the failure here, where the character being processed is known. To avoid nesting the long building code one level deeper, I move it into a private FillPartyPanel and keep ShowPartyPanel as the public entry that owns the dialog's lifetime. The initial progress settings move with it, so a failure there closes the dialog as well.

Order matters for the message. If I show a message box inside the catch, the finally has not run yet, and the progress dialog could sit on top of it. So the catch only clears the panel and keeps the exception. EndProgress runs in the finally, and the message box opens after that with this form as its owner. If clearing the panel itself throws, the finally still closes the progress dialog and that second exception propagates.

Swallowing the exception creates a second obligation. SetLocationPnlObject lays out the party whenever current is not null, and it probably steps through the panel's controls with the index it starts at 0, expecting one control for each label and card. With an emptied panel and current still set, the first lookup would be out of range. I therefore keep a panel_filled flag that is false until a fill completes, and the layout runs only when it is true. Setting current to null would also stop the layout, but it would discard the party, and a later call to ShowPartyPanel could no longer try again.

Take a party with characters A and B, where an image for B throws an exception whose message is "x". Today A's controls and B's name label are already in the panel, the value 100 is never set, EndProgress is never called, and the exception leaves ShowPartyPanel. Afterwards loading_name is "B", the panel is cleared, the progress dialog closes, and the message reads "パーティーデータの表示に失敗しました。", then "キャラクター：B", then "x". If the failure comes before any character is reached, loading_name is still null and the character line is left out.

For a party that loads cleanly, the fill still ends at progress.Value = 100 and EndProgress follows, so nothing visible changes. A null current also counts as a completed fill, and the existing null check still keeps the layout from touching anything. What a caller can notice is that a fill failure no longer escapes from ShowPartyPanel as an exception. The party maker creates this dialog in a using block with the current party, and it probably does not depend on such an exception.

A test should make one card of the second character fail, then check that the progress dialog is closed, the panel has no controls, and the message carries that character's name and the exception text. It should then change the width enough to alter the column count and confirm that nothing is thrown. A second case with a healthy party should confirm that its controls are still repositioned after the same resize, which shows the flag is set on success.

@@ -40,6 +40,17 @@
         private PartyData current;  //表示するパーティー
 
         /// <summary>
+        /// True only after a fill has completed. SetLocationPnlObject walks Controls by index, so
+        /// it must not lay out a panel that was emptied after a failure.
+        /// </summary>
+        private bool panel_filled = false;
+
+        /// <summary>
+        /// Character being added, for the error message. Null until the first one is reached.
+        /// </summary>
+        private string loading_name = null;
+
+        /// <summary>
         /// Leaves current null, so the panel stays empty. The wheel handler is attached to the form
         /// itself, and it scrolls the panel.
         /// </summary>
@@ -95,6 +106,39 @@
             // Spins until the worker's dialog has loaded and has a handle, so the progress
             // settings below reach a live dialog.
             WaitProgress();                     // 進捗状況表示更新開始待ち
+
+            Exception error = null;
+            panel_filled = false;
+            loading_name = null;
+            try
+            {
+                FillPartyPanel();
+                panel_filled = true;
+            }
+            catch (Exception ex)
+            {
+                // 途中まで追加したラベルとカードは残さない
+                pnlPartyData.Controls.Clear();
+                error = ex;
+            }
+            finally
+            {
+                EndProgress();                  // 失敗しても進捗状況ダイアログは必ず閉じる
+            }
+
+            // Shown only after the progress dialog is closed, so that it cannot cover the message.
+            if (error != null)
+            {
+                string message = "パーティーデータの表示に失敗しました。";
+                if (loading_name != null) message += "\nキャラクター：" + loading_name;
+                MessageBox.Show(this, message + "\n" + error.Message, "エラー",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // パーティーペインにラベルとカードを追加する
+        private void FillPartyPanel()
+        {
 
             // 進捗情報初期化
             progress.Message = "画像を読み込み中です。";
@@ -122,6 +166,8 @@
                 int pos_num = current.Characters.Count;
                 foreach (CharacterData widChar in current.Characters)
                 {
+                    loading_name = widChar.CardName;
+
                     // キャラクター名表示
                     label = new Label();
                     label.ForeColor = Color.WhiteSmoke;
@@ -241,7 +287,6 @@
 
             // Also covers a null or empty party before the dialog closes.
             progress.Value = 100;
-            EndProgress();
         }
         int HeightCount(int count)
         {
@@ -341,7 +386,7 @@
             // scroll is applied again at the end.
             pnlPartyData.AutoScrollPosition = new Point(0, 0);
             // パーティーデータを表示する領域に、パーティー内カードの画像ファイルを表示
-            if (current != null)
+            if (current != null && panel_filled)
             {
                 int index = 0;
                 int y = 0;
